The add-group panel can only add to a selection. After a wrong range is picked, every row has to be unticked by hand, and nothing tells the user how many groups a range will touch. A range typed backwards silently does nothing, and a huge upper bound keeps the panel busy.

The panel should also accept the commands DeselectFromTo, SelectAll, DeselectAll and InvertSelection, and take range bounds in either order. It should expose how many groups are selected, how many the current range would select or deselect, and whether deselecting is possible. Each bulk command should refresh the panel once.

The panel's bulk handling is one command today. SelectFromTo counts from ValFrom to ValTo, looks up the row whose Index1 matches each number, and sets Selected to true. Nothing goes the other way. If someone ticks 1 to 12 and meant 1 to 2, the remaining ten rows have to be cleared one at a time. So the real gap is a missing set of operations, and the weaknesses in the existing loop sit in the same place.

The first weakness is the order of the bounds. With ValFrom 5 and ValTo 3 the loop condition is false at once, so no row changes and there is no hint why. The meaning of such input is hardly ambiguous: both numbers are inclusive ends of a span. I treat the smaller as the first and the larger as the last, so 5 and 3 select the rows with Index1 3, 4 and 5, exactly what 3 and 5 select.

The second weakness is that the loop walks numbers rather than rows. Neither setter limits its value, so a ValTo of 1000000 means a million lookups for a handful of rows. At Int32.MaxValue the condition i <= ValTo can never become false, and in the usual unchecked arithmetic the counter wraps and the loop never ends. Filtering the rows by their Index1 makes the cost depend on the rows that exist, and a number without a row is still skipped naturally.

I considered clamping the bounds to 1 and 16 in the setters instead. That would cure the long loop, but it changes meaning: a range of 20 to 30 matches nothing now, and clamping would turn it into 16 to 16 and select Group 16 if it is on offer. Comparing rows against the bounds as typed keeps that case empty and leaves the typed values alone. The defaults of 1 and 16 also stay.

With the range expressed as a filter, the other commands are small. DeselectFromTo uses the same rows as SelectFromTo with the opposite value. SelectAll and DeselectAll use all rows whatever the bounds say. InvertSelection gives each row the opposite of its own state. I want them in the same switch as SelectFromTo and Add, because commands already arrive there as strings and a second mechanism would only be harder to follow.

The rows call UpdateMsg from the Selected setter whenever their value really changes. That is right for a single click, but a bulk command repeats it for every row. With fourteen unselected rows and the range 1 to 16, UpdateMsg runs fourteen times today, each time scanning Rows, and only the last result matters. InvertSelection would make this worse, since the intermediate states could flip button visibility back and forth.

So all bulk commands go through ChangeSelection, which raises a flag, sets the rows, lowers the flag and calls UpdateMsg once. UpdateMsg returns immediately while the flag is up. The alternative is to let rows change silently through some second path that avoids the callback, but then each row needs two ways to change and its own Selected notification could easily be forgotten. Keeping the setter as the only path means every tick box still hears about its own change.

The flag has to come down even if something listening to a row throws, otherwise the panel would stop reacting to clicks for good. A try and finally covers that. The exception still travels to the caller as it does now; only the closing refresh is skipped in that case. I also take a snapshot of the rows before changing them, so a listener that alters the list in response cannot break the enumeration.

Feedback is the other half of the need. SelectedCount says how many rows are ticked. RangeSelectCount and RangeDeselectCount say how many rows SelectFromTo and DeselectFromTo would change at this moment. If only Groups 2, 3 and 5 are on offer and Group 3 is ticked, the range 1 to 4 gives a select count of 1 and a deselect count of 1. The range 6 to 9 gives zero for both, which explains an apparently dead button before it is pressed.

Those counts depend on the bounds as well as on the ticks, so both bound setters need to refresh them. I keep that work in UpdateSelectionInfo, separate from UpdateMsg, because a changed bound has no influence on the message or the add button. UpdateMsg calls it last, so ticks and bulk commands are covered through one route. The four values have private setters, since they are results and nobody outside should write them; a view therefore has to bind them one way.

DeselectFromToVisibility follows the pattern of SelectFromToVisibility: visible while at least one row is ticked, collapsed otherwise. I leave the existing property with its present meaning, visible while something is unticked. The consequence is that with every row ticked the old property collapses while the new one is visible, so a view that wants DeselectFromTo should keep the two bound inputs on screen while either is visible. The markup probably binds the existing property already, which is one more reason not to redefine it.

Closing needs a decision too. OnClosePanel clears Rows, and without a refresh the counts would keep describing rows that are gone. Calling UpdateMsg there would be simple, but with an empty list it switches Msg to MsgNoAny, which might flash up as the panel goes away. Calling UpdateSelectionInfo alone sets the counts to zero and collapses the deselect visibility while Msg keeps its value. That is another benefit of separating the two methods.

For the rest of the program the surface only grows. GroupViewModel constructs the panel with new AddGroupVm(this), and that constructor keeps its signature. UpdateMsg stays public and parameterless, and the Add command's own steps are untouched. What a caller can notice is that reversed bounds now select something, that a bulk command produces one panel refresh, and that four more command strings are understood. Buttons for those commands still have to be bound in the markup, presumably the way the SelectFromTo one is, and that binding should be checked separately.

Tests should pin the range first: 3 to 5 and 5 to 3 select the same rows, 20 to 30 selects none, and an upper bound of Int32.MaxValue returns promptly. Then DeselectFromTo must leave ticks outside the range alone, SelectAll and DeselectAll must ignore the bounds, and InvertSelection applied twice must restore the starting state. The counts deserve checks after a single tick, after a bound changes and after closing. Last, a test can count change notifications for SelectedCount during SelectAll and expect one, which catches a broken flag.

@@ -3,8 +3,9 @@
  * builds one GroupVm for each group slot from 0 to 15 that is missing from the parent's Rows. Each
  * GroupVm carries a zero-based Index0 and a one-based Index1. Range selection and the displayed
  * name use Index1, while AddOffLine receives Index0. Each row calls back into AddGroupVm.UpdateMsg
- * when its selection changes. Adding removes the chosen rows and closes the panel, and closing
- * clears the list.
+ * when its selection changes. The bulk commands (SelectFromTo, DeselectFromTo, SelectAll,
+ * DeselectAll and InvertSelection) change many rows at once and refresh the panel a single time.
+ * Adding removes the chosen rows and closes the panel, and closing clears the list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     /// </summary>
     private GroupViewModel _vm;
 
+    /// <summary>
+    /// True while ChangeSelection sets several rows. UpdateMsg does nothing during that time.
+    /// </summary>
+    private Boolean _isBulkChange;
+
     #region Property - Rows
 
     private AsyncObservableCollection<GroupVm> _rows;
@@ -56,8 +62,9 @@
     #region Property - ValFrom
 
     /// <summary>
-    /// ValFrom and ValTo are inclusive one-based bounds for SelectFromTo and are compared with
-    /// GroupVm.Index1. The defaults 1 and 16 span all sixteen slots.
+    /// ValFrom and ValTo are inclusive one-based bounds for SelectFromTo and DeselectFromTo and are
+    /// compared with GroupVm.Index1. Either of them may be the larger one. The defaults 1 and 16
+    /// span all sixteen slots.
     /// </summary>
     private Int32 _valFrom = 1;
 
@@ -69,6 +76,7 @@
         if (_valFrom == value) return;
         _valFrom = value;
         OnPropertyChanged(nameof(ValFrom));
+        UpdateSelectionInfo();
       }
     }
 
@@ -86,6 +94,7 @@
         if (_valTo == value) return;
         _valTo = value;
         OnPropertyChanged(nameof(ValTo));
+        UpdateSelectionInfo();
       }
     }
 
@@ -103,6 +112,86 @@
         if (_selectFromToVisibility == value) return;
         _selectFromToVisibility = value;
         OnPropertyChanged(nameof(SelectFromToVisibility));
+      }
+    }
+
+    #endregion
+
+    #region Property - DeselectFromToVisibility
+
+    /// <summary>
+    /// Visible while at least one row is selected, so that there is something to deselect.
+    /// </summary>
+    private Visibility _deselectFromToVisibility = Visibility.Collapsed;
+
+    public Visibility DeselectFromToVisibility
+    {
+      get { return _deselectFromToVisibility; }
+      private set
+      {
+        if (_deselectFromToVisibility == value) return;
+        _deselectFromToVisibility = value;
+        OnPropertyChanged(nameof(DeselectFromToVisibility));
+      }
+    }
+
+    #endregion
+
+    #region Property - SelectedCount
+
+    /// <summary>
+    /// Number of selected rows, inside and outside the range.
+    /// </summary>
+    private Int32 _selectedCount;
+
+    public Int32 SelectedCount
+    {
+      get { return _selectedCount; }
+      private set
+      {
+        if (_selectedCount == value) return;
+        _selectedCount = value;
+        OnPropertyChanged(nameof(SelectedCount));
+      }
+    }
+
+    #endregion
+
+    #region Property - RangeSelectCount
+
+    /// <summary>
+    /// Number of rows that SelectFromTo would select with the current bounds.
+    /// </summary>
+    private Int32 _rangeSelectCount;
+
+    public Int32 RangeSelectCount
+    {
+      get { return _rangeSelectCount; }
+      private set
+      {
+        if (_rangeSelectCount == value) return;
+        _rangeSelectCount = value;
+        OnPropertyChanged(nameof(RangeSelectCount));
+      }
+    }
+
+    #endregion
+
+    #region Property - RangeDeselectCount
+
+    /// <summary>
+    /// Number of rows that DeselectFromTo would deselect with the current bounds.
+    /// </summary>
+    private Int32 _rangeDeselectCount;
+
+    public Int32 RangeDeselectCount
+    {
+      get { return _rangeDeselectCount; }
+      private set
+      {
+        if (_rangeDeselectCount == value) return;
+        _rangeDeselectCount = value;
+        OnPropertyChanged(nameof(RangeDeselectCount));
       }
     }
 
@@ -143,6 +232,8 @@
     protected override void OnClosePanel()
     {
       this.Rows.Clear();
+      // Resets the counts only. UpdateMsg would switch the message to MsgNoAny while closing.
+      UpdateSelectionInfo();
     }
 
     protected override void OnPanelCmdExecute(String cmd)
@@ -153,12 +244,21 @@
       {
         case "SelectFromTo":
           // The range is one-based. ValFrom 3 and ValTo 5 select the rows whose Index1 is 3, 4 and
-          // 5, which are Index0 2, 3 and 4. Numbers that have no row are skipped.
-          for (var i = ValFrom; i <= ValTo; i++)
-          {
-            var row = this.Rows.FirstOrDefault(o => o.Index1 == i);
-            if (row != null) row.Selected = true;
-          }
+          // 5, which are Index0 2, 3 and 4. ValFrom 5 and ValTo 3 select the same rows.
+          ChangeSelection(RowsInRange(), o => true);
+          break;
+        case "DeselectFromTo":
+          // Rows outside the range keep their selection.
+          ChangeSelection(RowsInRange(), o => false);
+          break;
+        case "SelectAll":
+          ChangeSelection(this.Rows, o => true);
+          break;
+        case "DeselectAll":
+          ChangeSelection(this.Rows, o => false);
+          break;
+        case "InvertSelection":
+          ChangeSelection(this.Rows, o => o.Selected == false);
           break;
         case "Add":
           // The snapshot from ToList lets rows be removed from Rows while the loop runs.
@@ -176,15 +276,67 @@
     }
 
     /// <summary>
+    /// Returns the rows whose Index1 lies between ValFrom and ValTo, both included and in either
+    /// order. Numbers that have no row are skipped.
+    /// </summary>
+    private IEnumerable<GroupVm> RowsInRange()
+    {
+      var first = Math.Min(ValFrom, ValTo);
+      var last = Math.Max(ValFrom, ValTo);
+
+      return this.Rows.Where(o => o.Index1 >= first && o.Index1 <= last);
+    }
+
+    /// <summary>
+    /// Sets Selected of each given row to the value returned for it, and refreshes the panel once
+    /// at the end instead of once per row.
+    /// </summary>
+    private void ChangeSelection(IEnumerable<GroupVm> rows, Func<GroupVm, Boolean> getSelected)
+    {
+      _isBulkChange = true;
+      try
+      {
+        foreach (var row in rows.ToList())
+        {
+          row.Selected = getSelected(row);
+        }
+      }
+      finally
+      {
+        _isBulkChange = false;
+      }
+
+      UpdateMsg();
+    }
+
+    /// <summary>
+    /// Refreshes the values that describe the selection and the range: the counts and the
+    /// visibility for deselecting. Leaves the message and the add button alone.
+    /// </summary>
+    private void UpdateSelectionInfo()
+    {
+      var inRange = RowsInRange().ToList();
+
+      this.SelectedCount = this.Rows.Count(o => o.Selected);
+      this.RangeSelectCount = inRange.Count(o => o.Selected == false);
+      this.RangeDeselectCount = inRange.Count(o => o.Selected);
+      this.DeselectFromToVisibility = this.SelectedCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
     /// Called by every GroupVm on a selection change. Shows MsgNoAny when no slot is left, and
     /// keeps the add button visible only while something is selected. Keeps the range selector
-    /// visible only while something is unselected.
+    /// visible only while something is unselected. Does nothing during a bulk change, which calls
+    /// it once when all rows are set.
     /// </summary>
     public void UpdateMsg()
     {
+      if (_isBulkChange) return;
+
       this.Msg = this.Rows.Any() ? Keys.Dali2.FlyOut.AddGroup.Msg : Keys.Dali2.FlyOut.AddGroup.MsgNoAny;
       this.FlyOutCmdVisibility = this.Rows.Any(o => o.Selected) ? Visibility.Visible : Visibility.Collapsed;
       this.SelectFromToVisibility = this.Rows.Any(o => o.Selected == false) ? Visibility.Visible : Visibility.Collapsed;
+      UpdateSelectionInfo();
     }
   }
 
@@ -202,8 +354,8 @@
         {
           _selected = value;
           OnPropertyChanged(nameof(Selected));
-          // Refreshes the owning panel's message and button visibility after each change. A range
-          // selection therefore calls this once per newly selected row.
+          // Refreshes the owning panel's message, counts and button visibility after each change.
+          // The panel ignores this call during a bulk change and refreshes itself once afterwards.
           _vm.UpdateMsg();
         }
       }
